The item state reports errors, warnings, consistency errors and consistency warnings as four separate flags. A view that only wants to show whether anything is wrong with an item has to watch all four and combine them itself. Offer one bindable, read-only overall indication of this, with a change notification only when the overall answer flips. The existing flags and their notifications should behave as they do now.

Today IsError, IsWarning, IsConsistencyError and IsConsistencyWarning each pass their own field and name to Set, and nothing ties them together. Set compares the old and new value, returns false if they are equal, and otherwise stores the value, raises the change for that one name and returns true. A consumer interested in the overall state therefore has to subscribe to four names and repeat the same four-way test wherever it needs the answer. The object that owns the flags is the natural place for that test.

I want a read-only property, HasIssue, that is true when any of the four flags is true. It needs no field of its own, so it cannot drift away from the flags. IsProtect sits among the same properties, but protection describes a mode of the item and not a problem with it, so I leave it out. IsCompared stays out for the same reason: having been compared says nothing about something being wrong.

The notification is the part that needs care. Raising HasIssue whenever any of the four flags changes would be simple, since Set already returns whether the field changed, but it would announce changes that did not happen. Suppose all four are false and IsError becomes true: now only IsError is raised, and afterwards it is IsError followed by HasIssue. If IsWarning then becomes true as well, the overall answer is still true, so only IsWarning should be raised, exactly as now. Clearing IsError while IsWarning remains true raises only IsError, and clearing IsWarning last raises IsWarning and then HasIssue.

So the four setters go through a small helper that remembers HasIssue before calling Set and compares it again afterwards. Reading the value again after Set, instead of working it out beforehand, also copes with a handler that reacts to the first notification by setting another flag. If a handler for IsError turns IsWarning on, the inner call already sees true on both sides and stays silent, and the outer call raises HasIssue once. If the handler switches IsError straight back off, the inner call raises HasIssue and the outer one finds false before and after.

The item builds this object by passing itself to the constructor, and that call is unaffected. The property lives on the class only; code that holds the object through its interface would need a declaration there as well, which is a separate decision, while bindings probably resolve against the concrete object anyway. Tests should pin down the sequence above with the exact order of names, check that assigning an equal value raises nothing, and confirm that each of the four flags alone makes HasIssue true while IsProtect does not.

@@ -74,11 +74,18 @@
         /// </summary>
         public IVPItemUIBlockCompareInfo CompareInfo { get; set; }
 
-        public bool IsError { get { return _isError; } set { Set(ref _isError, value, nameof(IsError)); } }
+        /// <summary>
+        /// True while at least one of the error, warning, consistency error or consistency warning
+        /// flags is set. Has no backing field; its change is raised from the setters of these four
+        /// flags, and only when the combined value flips.
+        /// </summary>
+        public bool HasIssue => IsError || IsWarning || IsConsistencyError || IsConsistencyWarning;
+
+        public bool IsError { get { return _isError; } set { SetIssueFlag(ref _isError, value, nameof(IsError)); } }
 
         public IVPItemUIErrorInfo ErrorInfo { get; set; }
 
-        public bool IsWarning { get { return _isWarning; } set { Set(ref _isWarning, value, nameof(IsWarning)); } }
+        public bool IsWarning { get { return _isWarning; } set { SetIssueFlag(ref _isWarning, value, nameof(IsWarning)); } }
 
         public bool IsProtect { get { return _isProtect; } set { Set(ref _isProtect, value, nameof(IsProtect)); } }
 
@@ -86,11 +93,11 @@
 
         public IVPItemUIErrorInfo ConsistencyErrorInfo { get; set; }
 
-        public bool IsConsistencyError { get { return _isConsistencyError; } set { Set(ref _isConsistencyError, value, nameof(IsConsistencyError)); } }
+        public bool IsConsistencyError { get { return _isConsistencyError; } set { SetIssueFlag(ref _isConsistencyError, value, nameof(IsConsistencyError)); } }
 
         public IVPItemUIErrorInfo ConsistencyWarningInfo { get; set; }
 
-        public bool IsConsistencyWarning { get { return _isConsistencyWarning; } set { Set(ref _isConsistencyWarning, value, nameof(IsConsistencyWarning)); } }
+        public bool IsConsistencyWarning { get { return _isConsistencyWarning; } set { SetIssueFlag(ref _isConsistencyWarning, value, nameof(IsConsistencyWarning)); } }
 
         public string CompareImageSource { get { return _compareImageSource; } set { Set(ref _compareImageSource, value, nameof(CompareImageSource)); } }
 
@@ -124,6 +131,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets one of the flags that HasIssue is derived from. The flag's own change is raised
+        /// first, then HasIssue if the combined value differs from before. For example, a warning
+        /// added to an existing error raises only IsWarning.
+        /// </summary>
+        private void SetIssueFlag(ref bool field, bool value, string propertyName)
+        {
+            bool hadIssue = HasIssue;
+            // HasIssue is read again after Set because a handler may have changed another flag.
+            if (Set(ref field, value, propertyName) && HasIssue != hadIssue)
+                OnPropertyChanged(nameof(HasIssue));
+        }
+
         void IVPItemUIInfo.OnDispose()
         {
             // Routes the interface call to the base Dispose.
